The part's return and placement animations misbehave. Nothing stops an animation that is already running, so a part picked up again while it glides home keeps being pulled back toward its start while the player drags it. A reset can be undone the same way by a glide that is still running. The glide home stops up to 0.1 units short of the start, and its scale may never reach the start scale. Placement has a hidden exact-0.6 scale check that can hide a part far from its destination. Each part should run one animation at a time and finish exactly on its target position and scale.

Today each motion is started with a bare StartCoroutine call and no handle is kept. f_returnToStartPos starts _returnToStart and f_putOnDestPalce starts _putToDestPlace, and nothing stops either one. A part that is released, glides home and is grabbed again before it arrives has f_ScaleUp set its scale to 1.4. f_Move then eases it toward the pointer each frame. Meanwhile the old _returnToStart keeps calling MoveTowards toward m_startPos and toward m_startScale. The two fight each frame, and the part drags sluggishly and shrinks while held. f_SetPosition has the same weakness: it snaps the part to its start values, but a glide that is still running keeps writing position and scale afterwards.

The end conditions are also loose. _returnToStart loops while the distance to m_startPos is greater than 0.1, so it stops up to 0.1 units short. Scale moves at Time.deltaTime * 3 and position at Time.deltaTime * 9, so the scale can still be on its way when the loop ends. The part then sits slightly off its slot at a slightly wrong size. _putToDestPlace loops until the distance is exactly 0, which works because MoveTowards lands exactly on its target. Inside the loop, though, it breaks out whenever the part is more than 0.099 away and localScale.x equals 0.6 exactly. The loop then deactivates the object.

That check is a real hazard, not a harmless shortcut. Take m_DestScale as (0.6, 0.6, 0), a part scaled up to 1.4, a destination 5 units away and a steady 60 fps. The scale step is 6/60 = 0.1 along the diagonal from (1.4, 1.4, 0), about 0.071 in x, so x reaches 0.6 exactly on the twelfth frame, because MoveTowards snaps to the target. Position moves 4/60 per frame, about 0.8 units in twelve frames, so the part is still about 4.2 units from the destination. The current code breaks and hides the part there. With the check gone, the same input keeps moving for about 75 frames in all, lands on the destination at scale 0.6, and only then is deactivated. With the scale the tests use, (0.5, 0.5, 0), x never equals 0.6, so nothing changes for that case.

I will keep one handle for the running motion in a private Coroutine field. A small private helper stops it when it is set, clears it and reports whether it stopped anything. f_returnToStartPos and f_putOnDestPalce call the helper before they start their coroutine and store the new handle, so the latest request always wins. f_ScaleUp calls it after the placed check, which means picking a part up cancels a glide home that is still running. A placed part still returns null and its placement animation is left alone. That keeps m_SetInPlace meaning what it meant before, and f_putOnDestPalce still sets it right after starting the coroutine, so f_ScaleUp refuses the part from that moment on.

One alternative the code suggests is to have each coroutine poll a flag and exit on its own. That adds a frame of lag and a second piece of state to keep in sync. A stored handle plus StopCoroutine stops the motion at once and leaves the coroutines as simple loops. Another option is StopAllCoroutines. That is blunter than needed and would also kill anything else that may later run on the part, so I prefer the single handle.

Both loops now run until position and scale both equal their targets, using Vector3 equality on transform.position and transform.localScale. MoveTowards arrives exactly, so the loops end. After each loop I assign the exact target values once more to remove any rounding left by the approximate equality. Then I clear the handle. _returnToStart still calls f_ChangeLayer(false) at the end, and _putToDestPlace still prints "dest", deactivates the object and yields once more. For the return glide this moves the end point: with a start at the origin, the old loop could stop at a point 0.09 away, while the new one stops on the origin itself, at m_startScale.

Deactivation needs care. Unity stops every coroutine on an object when it is deactivated, so after _putToDestPlace calls SetActive(false) any stored handle would be stale. I clear the handle in the coroutine before deactivating. An OnDisable method clears it as well, which covers deactivation from elsewhere.

There is one more narrow case. If the part already sits on its target when a motion starts, the coroutine runs through synchronously inside StartCoroutine and clears the handle. The caller then stores the finished handle. A later StopCoroutine on a finished routine is probably a no-op, so I accept that rather than add more bookkeeping.

For f_SetPosition I only cancel a glide home, not a placement. If m_SetInPlace is true, the running motion is placement. Stopping it there would leave a visible part at its start, marked placed and impossible to drag. Today that part keeps moving to its destination and vanishes, and I keep that. When a glide home is cancelled by a reset, I call f_ChangeLayer(false), because the glide would have made that call when it finished. The method is empty today, so this only keeps the pairing with f_ScaleUp intact if layering is filled in later.

One behaviour now resolves differently. Calling f_returnToStartPos on a part whose placement is still running cancels the placement, where before both coroutines would pull against each other. Callers are probably never meant to do that, since a placed part can no longer be picked up. Under the old code the result was undefined anyway.

The existing test flow still holds. f_Start and then f_ScaleUp return the same part. f_IsInPlace(false, ...) starts the glide home and leaves s_SetInPlace false. The following f_ScaleUp now stops that glide and still returns the part. f_IsInPlace(true, (5,5,0)) starts placement and marks the part placed, so f_ScaleUp returns null. New tests should pin down three things. After a glide home is left to finish, position and scale must equal the start values exactly. A part picked up during a glide must not be pulled back on later frames. With m_DestScale (0.6, 0.6, 0) and a distant destination, the part must reach the destination before it is deactivated.

The header comment and the comments inside both coroutines describe the old end conditions and the 0.6 break. I will rewrite them to state the new rules: one motion at a time, pickup cancels the glide home, and each animation ends exactly on its target position and scale.

@@ -1,8 +1,10 @@
 /*
  * A draggable part that records its start position and scale in f_Start, which must run before any
- * return or reset. f_ScaleUp enlarges it for dragging unless it is already placed, and f_Move
- * eases it toward the pointer. f_IsInPlace either glides it back to the start or animates it onto
- * a destination, marks it placed and then hides it.
+ * return or reset. f_ScaleUp enlarges it for dragging unless it is already placed, and cancels a
+ * glide back that is still running; f_Move eases it toward the pointer. f_IsInPlace either glides
+ * it back to the start or animates it onto a destination, marks it placed and then hides it.
+ * Only one of these animations runs at a time, the latest request wins, and each one ends exactly
+ * on its target position and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 		private Vector3 m_startPos;
 		private Vector3 m_startScale;
 		private Vector3 m_DestScale; 
+		private Coroutine m_Motion = null;
 		
 		public bool s_SetInPlace {
 				get{ return m_SetInPlace;}
@@ -34,9 +37,24 @@
 		
 		private void f_ChangeLayer(bool b){
 		}
+		
+		private bool f_StopMotion(){
+				if(m_Motion == null)
+						return false;
+				StopCoroutine(m_Motion);
+				m_Motion = null;
+				return true;
+		}
+		
+		void OnDisable(){
+				// Unity stops every coroutine of a deactivated object, so the handle is stale now.
+				m_Motion = null;
+		}
+		
 		public C_Part f_ScaleUp(){
 				if(m_SetInPlace)
 						return null;
+				f_StopMotion();
 				f_ChangeLayer(true);
 						this.transform.localScale = new Vector3(1.4f,1.4f,0);
 				return this;
@@ -62,13 +80,15 @@
 		}
 		
 		public void f_returnToStartPos(){
+				f_StopMotion();
 				this.transform.localScale = new Vector3(1, 1, 1);
-				StartCoroutine(_returnToStart());	
+				m_Motion = StartCoroutine(_returnToStart());	
 				
 		}
 		
 		public void f_putOnDestPalce(Vector3 _destination){
-				StartCoroutine(_putToDestPlace(_destination));
+				f_StopMotion();
+				m_Motion = StartCoroutine(_putToDestPlace(_destination));
 				// This is set right after the coroutine starts, so f_ScaleUp refuses the part from
 				// then on.
 				m_SetInPlace = true;
@@ -76,12 +96,16 @@
 		
 		private IEnumerator _returnToStart(){
 				
-				// The loop ends within 0.1 units of the start rather than exactly on it.
-				while(Vector3.Distance(m_startPos,this.transform.position) > 0.1f){
+				// Runs until both position and scale sit on the start values; MoveTowards lands on
+				// them exactly, and the final assignment removes any leftover rounding.
+				while(this.transform.position != m_startPos || this.transform.localScale != m_startScale){
 						this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, m_startScale, Time.deltaTime * 3);				
 						this.transform.position = Vector3.MoveTowards(this.transform.position, m_startPos, Time.deltaTime * 9 );
 						yield return null;
 				}
+				this.transform.position = m_startPos;
+				this.transform.localScale = m_startScale;
+				m_Motion = null;
 				f_ChangeLayer(false);
 		
 		
@@ -91,18 +115,16 @@
 		
 		private IEnumerator _putToDestPlace(Vector3 _destination){
 				print("dest");
-				// Loops until MoveTowards lands exactly on the destination. It stops early if,
-				// while still more than 0.099 away, the x scale equals 0.6 exactly. Either way,
-				// the object is then deactivated.
-				while(Vector3.Distance(this.transform.position,_destination) != 0){
+				// Loops until MoveTowards lands exactly on both the destination and m_DestScale,
+				// and only then deactivates the object.
+				while(this.transform.position != _destination || this.transform.localScale != m_DestScale){
 						this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, m_DestScale, Time.deltaTime * 6);				
 						this.transform.position = Vector3.MoveTowards(this.transform.position, _destination, Time.deltaTime * 4 );
-						if(Vector3.Distance(this.transform.position,_destination) > 0.099f)
-								if(this.transform.localScale.x == 0.6f)
-										break;
-								
 						yield return null;
 				}
+				this.transform.position = _destination;
+				this.transform.localScale = m_DestScale;
+				m_Motion = null;
 				this.gameObject.SetActive(false);
 				yield return null;
 		}
@@ -111,6 +133,9 @@
 				return this.transform.position;
 		}
 		public void f_SetPosition(){
+				// A placed part keeps its placement animation; only a glide back is cancelled.
+				if(!m_SetInPlace && f_StopMotion())
+						f_ChangeLayer(false);
 				this.transform.position = m_startPos;
 				this.transform.localScale = m_startScale;
 		}
